The play helper always takes every bonus tile, and a test cannot find out how many it took. So there is no way to check that a bonus is scored only when tapped, or to play a song while leaving bonus tiles alone. The helper should be able to let bonus tiles pass, report how many it tapped, and show which bonus tiles are currently waiting.

Today `Until` runs one loop per frame. While the game is playing, it collects every tile that is a target and a bonus tile, taps each one, and then clears the row at `Game.clearRow` if it still has a non-bonus target. The method returns nothing. Bonus handling is therefore fixed: each bonus tile is tapped, and nobody learns how many there were. A test about bonus scoring cannot compare the score with the number of bonus taps. It also cannot check what happens when bonus tiles are ignored, because the only driver in the helper always takes them.

I want `Until` to accept an optional `takeBonus` flag, defaulting to true, and to return how many bonus taps it made. When the flag is false, the loop skips the bonus tapping and still clears the regular rows. The row check already excludes bonus tiles, so a level can probably be played through without them. I also pull the bonus query out into a public `BonusTiles()` helper next to the private `Bonus` reflection check. `Until` then uses the same definition that tests can call to see which bonus tiles are still waiting on screen.

I considered counting distinct tiles in a set, but tiles are probably pooled and reused by rows. A set would undercount when the same object comes back later as a new bonus. Counting taps is simpler and matches what the loop does. It relies on a tapped bonus tile no longer being a target on the next frame, just as the loop already relies on that to avoid tapping it forever. That assumption probably holds, and a test should pin it down.

The change stays compatible for callers. Today they call `Play.Until(() => game.tier == 3)` and `Play.Until(() => Game.tier == 5)` as plain statements. Those calls still compile with an `int` return and a trailing optional parameter. They keep the old behaviour because `takeBonus` defaults to true and `timeoutSeconds` keeps its position and default of 60. The timeout assertion and its message stay as they are. The doc comment of `Until` now describes the flag and the return value.

As an example, take a run that reaches the condition after three bonus tiles have appeared. Under the present lines, the three are tapped and the caller gets nothing back. Under the new lines with defaults, the same three are tapped and the call returns 3. With `takeBonus: false`, the bonus loop taps none and the call returns 0, though `TapNextRow` still taps any bonus tile that is a target in the row it clears, and `BonusTiles()` may still list any that have not yet scrolled away. A test should check two things: a default run returns a count that agrees with the bonus part of the score, and a run with `takeBonus: false` returns 0 and still reaches the tier.

@@ -54,19 +54,32 @@
             }
         }
 
-        /// <summary>Plays until the condition holds: every row is tapped in time, every bonus tile taken.</summary>
-        public static void Until(Func<bool> condition, float timeoutSeconds = 60f)
+        /// <summary>
+        /// Plays until the condition holds: every row is tapped in time, and every bonus tile is taken
+        /// unless takeBonus is false, in which case bonus tiles are left to pass.
+        /// Returns how many bonus taps were made.
+        /// </summary>
+        public static int Until(Func<bool> condition, float timeoutSeconds = 60f, bool takeBonus = true)
         {
+            int bonusTaps = 0;
             for (int frame = 0; !condition(); frame++)
             {
                 Assert.True(frame < timeoutSeconds * 60f, "the game did not get there");
                 if (Game && Game.isPlaying)
                 {
-                    foreach (Tile bonus in Rows().SelectMany(r => r.tiles).Where(t => t.isTargetTile && Bonus(t)).ToList()) Tap(bonus);
+                    if (takeBonus)
+                    {
+                        foreach (Tile bonus in BonusTiles())
+                        {
+                            Tap(bonus);
+                            bonusTaps++;
+                        }
+                    }
                     if (Rows().Any(r => r.currentRow == Game.clearRow && r.tiles.Any(t => t.isTargetTile && !Bonus(t)))) TapNextRow();
                 }
                 TestGame.Frames(1);
             }
+            return bonusTaps;
         }
 
         /// <summary>Starts the song, lets a target pass and goes to the lobby from the continue popup.</summary>
@@ -80,6 +93,12 @@
             return TestGame.Find<UIPopupGameResult>();
         }
 
+        /// <summary>The bonus tiles on screen that are still waiting for a tap.</summary>
+        public static List<Tile> BonusTiles()
+        {
+            return Rows().SelectMany(r => r.tiles).Where(t => t.isTargetTile && Bonus(t)).ToList();
+        }
+
         static bool Bonus(Tile tile)
         {
             return (bool)typeof(Tile).GetField("isBonusTile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tile);
